When sending or receiving save data fails, the player only sees "an error occurred, retry?" with no hint of what went wrong. The form already knows the cause. The server's NG reply carries an error code and a message, and otherwise the Http layer has an error code. None of this is ever shown. Players contacting support cannot say whether it was maintenance, a bad receive code or a dropped connection.

The retry prompt for both send and receive should add a short line with the error code. When the server sent a message, that text should appear too. The prompt, its translation and its yes/no choice should stay as they are.

Today `Run` collects failure details and then throws them away. At the top it resets `errorCode_` to -2 and `errorText_` to null. During a receive, an "NG" reply from the server is split into lines: `lines[1]` goes into `errorCode_` and `lines[2]` into `errorText_`, the local `serverError` is set, and an IOException is thrown. In the catch, if `serverError` is false, both fields are filled from `Http.GetErrorCode()` and `Http.GetErrorUrl()`.

`Update` reads only `errorCode_`, and only to single out -200 as "no such data". Every other failure ends in the same fixed prompt. For sends that is `ShowDialog("发生了错误，\n要重新尝试吗？", "是\t否")`. For receives it is the `MyFormBase.LT` version of the same text. `errorText_` is never read at all.

I want the prompt to carry one extra line. It always holds the error code. It also holds the server's message, but only when the failure came from an NG reply. For a local or network failure `errorText_` holds the request URL from `Http.GetErrorUrl()`. That is not something to put in front of a player, so I must not show `errorText_` blindly.

To tell the two cases apart after the thread finishes, I need to keep the local `serverError` beyond `Run`. I'll add a private `serverError_` field. I reset it to false next to the other resets at the top of `Run`, and copy `serverError` into it in the catch. `th_` is set to null only after the catch, so by the time `Update` sees `th_ == null` all three fields are settled.

I considered a different route: change what `errorText_` holds in the non-server branch so that it is always safe to show. That would quietly change the meaning of a field that is probably useful when debugging the URL. An explicit flag keeps the existing assignments exactly as they are.

The formatting goes into one small private helper, used at both failure sites. It takes the prompt text and returns it with "\n(" + code + ")" appended. For a server failure with a non-empty message, the message goes inside the parentheses after a colon, trimmed so that a trailing carriage return from the split does not leave an odd glyph. The receive site still passes `MyFormBase.LT("发生了错误，\n要重新尝试吗？")` into the helper, so the translation lookup uses the unchanged key and the detail is added after translating. The send site keeps its plain literal. The buttons argument is untouched in both cases, so the `dialog_` result path and the retry thread start behave as before.

Two examples. Suppose a receive chunk request gets "NG\n-100\nmaintenance". Today the player sees only "发生了错误，\n要重新尝试吗？". Afterwards the prompt ends with a third line, "(-100:maintenance)". Suppose instead a send fails with a connection error and `Http.GetErrorCode()` returns 500. Today the prompt is the same two lines. Afterwards it gains "(500)", and the URL stored in `errorText_` stays hidden because `serverError_` is false. The -200 case is checked before the generic prompt, so its "不存在指定数据。" dialog does not change.

There is one edge case. If `lines[1]` fails to parse, `ParseInt` throws before `serverError` is set. The catch then treats it as a non-server failure, and the prompt shows the Http code without the server text. That is acceptable and needs no special handling.

A test should pin down three things. An NG reply with a message shows the code and the message. A transport failure shows only the code and never the URL. -200 still goes to its dedicated dialog. Nothing sent to the server or written to the record store changes.

@@ -39,6 +39,8 @@
 		private int errorCode_;
 
 		private string errorText_;
+
+		private bool serverError_;
 
 		private int state_;
 
@@ -473,7 +475,7 @@
 						sentDialog.Show();
 						return Pop();
 					}
-					ShowDialog("发生了错误，\n要重新尝试吗？", "是\t否");
+					ShowDialog(AppendErrorDetail("发生了错误，\n要重新尝试吗？"), "是\t否");
 					return true;
 				}
 				if (state_ == STATE_RECV)
@@ -617,7 +619,7 @@
 						ChangeState(STATE_MAIN);
 						return true;
 					}
-					ShowDialog(MyFormBase.LT("发生了错误，\n要重新尝试吗？"), MyFormBase.LT("是\t否"));
+					ShowDialog(AppendErrorDetail(MyFormBase.LT("发生了错误，\n要重新尝试吗？")), MyFormBase.LT("是\t否"));
 					return true;
 				}
 			}
@@ -880,6 +882,21 @@
 			}
 		}
 
+		private string AppendErrorDetail(string text)
+		{
+			string detail = "(" + errorCode_;
+			if (serverError_ && errorText_ != null)
+			{
+				string serverText = errorText_.Trim();
+				if (serverText.Length > 0)
+				{
+					detail = detail + ":" + serverText;
+				}
+			}
+			detail += ")";
+			return text + "\n" + detail;
+		}
+
 		public void Run()
 		{
 			try
@@ -892,6 +909,7 @@
 			bool serverError = false;
 			errorCode_ = -2;
 			errorText_ = null;
+			serverError_ = false;
 			try
 			{
 				if (state_ == STATE_SEND)
@@ -991,6 +1009,7 @@
 			catch (System.Exception exception)
 			{
 				succeed_ = false;
+				serverError_ = serverError;
 				if (!serverError)
 				{
 					errorCode_ = Http.GetErrorCode();
